The purchase receipt line list can be opened for one item or for no item in particular, but only the first case works. When no item is passed, no receipt lines are looked up at all, so the screen has nothing to show, and the steps that fill in extra fields run without a fetched list. Opening the list without an item should show the lines of every item, under the same rule that lines with a received quantity of zero are left out. Opening it for one item must give exactly what it gives today.

The form takes an Item in its constructor and keeps it in _item. The comment on that field treats null as a normal state: OnInitControls hides no columns and FormText adds no item suffix. Both choices make sense for a list that spans all items. The same comment also says that OnLoad runs no query when the item is null, and that is the part that does not fit. A list with every column visible and a general title is of no use if nothing is ever fetched for it.

The cause is the shape of the condition in OnLoad. The whole lookup sits inside the check that _item is not null: creating the PurchReceiptLineQuery, both filter conditions, the call to Find and the assignment to the binding source. Only one of those steps really depends on the item, namely the AppendEquals on ItemId, which reads _item.Id. The others have been made conditional along with it, so a missing filter is treated as a missing request.

There is a second consequence just below. PopulateCalculatedFields, PopulateForeignFields and PopulateHeaderFields are called after the block whether or not it ran. Their comment explains that they come after Find so that EntityList is the list just fetched. With no item there has been no Find, so that reasoning does not hold, and they receive whatever the binding source gives back, which is probably null. Whether the service tolerates that still has to be checked, but the form should not depend on it.

I want the lookup to run on every load and only the item condition to be optional. So the query is always created, ItemId is added when there is an item, and the condition on QtyReceived is added in both cases. The received-quantity rule has nothing to do with which item is chosen, so it belongs to the unfiltered list too. Otherwise the same line could be absent from the list for its own item and present in the list for all items, which would be hard to explain to a user.

Take three lines as an example: item 42 with 5 received, item 42 with 0 received, and item 7 with 3 received. Opened for item 42, the present code asks for ItemId equal to "42" and QtyReceived not equal to "0", and gets the first line only. The new code adds the same two conditions in the same order and gets the same line. Opened with null, the present code asks for nothing and binds nothing. The new code asks only for QtyReceived not equal to "0", and gets the first and third lines.

I considered adding an else branch with a second query for the case without an item. It would work, but it would repeat the constructor arguments, the quantity condition and the call to Find, and the two copies could drift apart the next time the rule changes. Wrapping the three Populate calls in the item check would be the other small change. That would only keep them away from a missing list and would leave the user with an empty screen, so it treats the symptom and not the fault.

I also move the fetch and the Populate calls together into one private method, LoadEntityList, and let OnLoad call it where the block stands now. The order matters here, because the Populate calls are only meaningful once a list is bound, and keeping the steps side by side makes that dependency plain. The title is still set before the lookup, and the Click handler is still wired after it, once per load. The binding source is assigned directly as before, so the way the list reaches the grid does not change.

One edge case is that the quantity condition becomes the first and only condition when there is no item. Until now it has always followed the ItemId condition. The query class probably adds its joining word only when something precedes the condition, since AppendEquals already works as the first call, but this is worth confirming. Another is size: a list across all items can be much longer than a list for one, so the load may take noticeably more time. I do not add a limit, because silently cutting off the list would be a new fault of its own.

Three comments have to follow the behaviour. The summary at the top of the file describes the lookup only in terms of an item filter, and the field comment states outright that no query runs for null. Both would be false afterwards. The constructor says nothing about its argument, so I document there that null is allowed and means every item, since that is where a caller would look.

A test should open the form with null and data like the three lines above, and check that both items appear and the zero line does not. It should then open the form for item 42 and check that only that item's received line is bound, which pins down the case that must not move. An item with no received lines is a useful third check: it should bind an empty result and must not fall back to the lines of other items.

@@ -1,8 +1,9 @@
 /*
  * Lists purchase receipt lines in a read-only grid, optionally narrowed to one item passed to the
- * constructor. On load, an item filter queries lines of that item whose received quantity is not
- * zero and binds them. The three Populate calls then run on whatever list is bound, and the Open
- * button handler is wired. Open loads the receipt header of the selected line and shows its card,
+ * constructor. On load, lines whose received quantity is not zero are queried and bound: those of
+ * that item, or those of every item when none was passed. The three Populate calls then run on the
+ * bound list, and the Open button handler is wired.
+ * Open loads the receipt header of the selected line and shows its card,
  * while the toolbar's Export tool opens an export prompt for the grid. Each service is created on
  * first use and kept for the life of the form.
  */
@@ -45,8 +46,8 @@
         private PurchReceiptHeaderService _purchReceiptHeaderService;
 
         /// <summary>
-        /// When null, OnLoad runs no query, OnInitControls hides no columns, and FormText adds no
-        /// item suffix.
+        /// When null, the list covers the received lines of every item, OnInitControls hides no
+        /// columns, and FormText adds no item suffix.
         /// </summary>
         private Item _item;
 
@@ -57,6 +58,8 @@
 		/// <summary>
         /// Constructs the Form.
         /// </summary>
+        /// <param name="item">The item whose received lines are listed, or null to list the
+        /// received lines of every item.</param>
         public FrmPurchReceiptLineList(Item item)
 		{
 			InitializeComponent();
@@ -175,22 +178,8 @@
             // the brand service.
             this.Text = FormText;
 
-            if (this._item != null)
-            {
-                // The query keeps lines whose ItemId equals the item's Id and whose QtyReceived is
-                // not "0". For example, item 42 yields only its lines with something received.
-                PurchReceiptLineQuery query = new PurchReceiptLineQuery(true, true);
-                query.AppendEquals(PurchReceiptLineColumn.ItemId, this._item.Id.ToString());
-                query.AppendNotEquals(PurchReceiptLineColumn.QtyReceived, "0");
-
-                this.entityBindingSource.DataSource = this.EntityService.Find(query);
-            }
-
-            // These run after Find so that EntityList, read back from the binding source, is the
-            // list just fetched.
-            this.EntityService.PopulateCalculatedFields(this.EntityList);
-            this.EntityService.PopulateForeignFields(this.EntityList);
-            this.EntityService.PopulateHeaderFields(this.EntityList);
+            // Runs with or without an item; the item only narrows what is fetched.
+            this.LoadEntityList();
 
             // Called once per load; a second call would add the Click handler again and open the
             // card twice per click.
@@ -260,6 +249,33 @@
         }
 
         #endregion
+        #region Load Entities
+
+        /// <summary>
+        /// Fetches the received lines, binds them and populates their additional fields.
+        /// </summary>
+        private void LoadEntityList()
+        {
+            // Lines whose QtyReceived is "0" are always left out. For example, item 42 yields only
+            // its own lines with something received, and no item yields such lines of all items.
+            PurchReceiptLineQuery query = new PurchReceiptLineQuery(true, true);
+            if (this._item != null)
+            {
+                query.AppendEquals(PurchReceiptLineColumn.ItemId, this._item.Id.ToString());
+            }
+            query.AppendNotEquals(PurchReceiptLineColumn.QtyReceived, "0");
+
+            this.entityBindingSource.DataSource = this.EntityService.Find(query);
+
+            // These run after Find so that EntityList, read back from the binding source, is the
+            // list just fetched.
+            this.EntityService.PopulateCalculatedFields(this.EntityList);
+            this.EntityService.PopulateForeignFields(this.EntityList);
+            this.EntityService.PopulateHeaderFields(this.EntityList);
+        }
+
+        #endregion
+
         #region Event/UI functions
 
         private void LoadControlEvents()
